The pointer lines and hover values on the call auction chart exist only while the mouse is over the chart. As soon as the mouse leaves, they are reset, so nobody can hold one moment of the auction while reading figures elsewhere in the window. A left click on the chart should freeze the pointer lines and hover values at the clicked point, and they should stay when the mouse moves or leaves. A second click should let them follow the mouse again. Choosing another code or setting a view model must release a frozen pointer. Without a click, nothing should change.

Today the pointer state lives entirely at the mercy of the mouse. CATimeUIChart_MouseLeave calls OnHoverData(0, true), sets XPointer and YPointer to -10000 and hides the tooltip, every time and without condition. CATimeUIChart_MouseMove writes YPointer on every movement, and CATimeUIChart_DataHover passes each hovered point on. There is no state that says the user wants to keep what is currently marked, so a selected moment cannot survive the trip from the chart to another part of the window.

The smallest thing that fixes this is one boolean in the control, toggled by a left click and consulted by the three mouse handlers. I keep it in the control and not in the view model because it only decides whether mouse input is forwarded. The view model still receives the same calls and property values it knows already, and its interface does not need to grow. The click is hooked up in the constructor after InitializeComponent, using the preview event, so it reaches us even if something inside the chart handles the button press itself. I do not mark the event as handled, so whatever the chart does with a click still happens.

A bare flag flip on click would be a weak version, though. The X pointer and the hover values reach the view model by two separate routes, movement and DataHover, and they could disagree slightly at the instant of the click. If I freeze them, I want them frozen on the same point. So the click first moves the pointers to the clicked position, and then sends hover data for the point that was found. For that I need the body of the move handler and the body of the hover handler as callable pieces, which become MovePointer and UpdateHoverData. The handlers keep their names and signatures, since the markup probably wires them up by name.

MovePointer returns the point it marked, or null when the nearest point holds NaN. Those points are placeholders, and the present code neither moves XPointer nor shows a tooltip for them. A click there has nothing to hold, so an unpinned pointer stays unpinned. If the pointer is already pinned, a click over a placeholder still releases it, because a user who wants to let go should not have to aim at a real value. In that case XPointer and the hover values stay where they were until the mouse reaches a real point, so those two still agree with each other.

Take a point at 10:00. Its minutes since midnight are 600, and minus 555 that gives 45, so hovering it results in OnHoverData(45, false). Under the present lines, moving the mouse out then sends OnHoverData(0, true) and both pointers go to -10000. Under the new lines, a click on that point sends OnHoverData(45, false) again and sets the flag. Leaving the chart afterwards only hides the tooltip: the hover values remain those for 45, XPointer remains the point's X and YPointer remains the clicked height.

Now take a point at 9:30, which gives 15. If the pointer is pinned at 10:00 and the mouse comes back and passes over 9:30, the present handler would send 15, while the new one returns before that and 45 stands. Clicking at 9:30 clears the flag, moves the pointers there and sends 15 immediately. Without that last call, the hover values would still belong to 10:00 while the line stood at 9:30, until the next DataHover happened to fire.

I hide the tooltip on leave even while pinned. The tooltip is tied to the mouse position, and leaving it floating after the mouse has gone would probably cover the very figures the user wants to read. The pointer lines and the hover values are the parts worth keeping, and these are what the view model holds.

A pinned pointer must not outlive the data it refers to. RadioButton_Click stores a new code and queries its chart data, so values frozen from the previous code would be misleading. The mouse is on the radio button at that moment, so no leave event would come along to clean up either. I therefore release the pointer there with the same reset that leaving performs, which ReleasePointer now holds in one place. I do it only when something is pinned, so an ordinary code change makes the same calls as before.

SetViewModel needs the same care. Its comments say it may be called repeatedly with the same view model, so merely clearing the flag would leave lines drawn at the old position with nobody responsible for them. Releasing before the field is replaced resets the view model that was actually showing the pinned pointer. On the first call nothing can be pinned, since pinning itself goes through the view model, so the null field is never touched.

A test should pin down that an unclicked chart still sends OnHoverData(0, true) and -10000 on leave, and that after a click neither moving, hovering nor leaving alters the pointers or the hover values. It should also cover a second click resuming at the new position, a click over a NaN point not pinning, and a code change or SetViewModel call releasing a pinned pointer.

@@ -2,6 +2,8 @@
  * Binds a view model to a LiveCharts chart and passes radio-button code choices, mouse position
  * and hover data to it. SetViewModel must run before any handler, because every handler uses the
  * stored view model.
+ * A left click on the chart pins the pointers and the hover data to the clicked point until the
+ * next click, a new code choice or a new SetViewModel call.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -20,13 +22,19 @@
     public partial class CallAuctionChart : UserControl
     {
         CallAuctionViewModel viewModel;
+        // While true, mouse movement and hovering leave the pointers and the hover data alone.
+        bool _isPointerPinned;
         public CallAuctionChart()
         {
             InitializeComponent();
+            // The preview event arrives even if an element inside the chart handles the click.
+            CATimeUIChart.PreviewMouseLeftButtonDown += CATimeUIChart_PreviewMouseLeftButtonDown;
         }
 
         public void SetViewModel(CallAuctionViewModel viewModel)
         {
+            // Resets the view model that shows the pinned pointer before it is replaced.
+            if (_isPointerPinned) ReleasePointer();
             this.viewModel = viewModel;
             // Removing the handler before adding it keeps repeated SetViewModel calls on the same
             // view model from subscribing twice.
@@ -47,21 +55,36 @@
             // Each radio button's Tag holds the code to query. It is stored in _currentCode before
             // the chart data is queried.
             string content = (sender as RadioButton)?.Tag.ToString();
+            // A pinned pointer belongs to the data of the previous code.
+            if (_isPointerPinned) ReleasePointer();
             viewModel._currentCode = content;
             viewModel.QueryChartData(content);
         }
 
         private void CATimeUIChart_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the chart sends hover 0 with the reset flag, moves both pointers to -10000
-            // and hides the tooltip.
+            // Leaving the chart always hides the tooltip, but a pinned pointer keeps its position
+            // and its hover data.
+            if (!_isPointerPinned) ReleasePointer();
+            CATimeUIChart.HideTooltip();
+        }
+
+        private void ReleasePointer()
+        {
+            // Sends hover 0 with the reset flag and moves both pointers to -10000.
+            _isPointerPinned = false;
             viewModel.OnHoverData(0, true);
             viewModel.XPointer = -10000;
             viewModel.YPointer = -10000;
-            CATimeUIChart.HideTooltip();
         }
 
         private void CATimeUIChart_DataHover(object sender, LiveCharts.ChartPoint chartPoint)
+        {
+            if (_isPointerPinned) return;
+            UpdateHoverData(chartPoint);
+        }
+
+        private void UpdateHoverData(ChartPoint chartPoint)
         {
             var date = (chartPoint.Instance as DateTimePoint)?.DateTime;
             if (!date.HasValue) return;
@@ -74,9 +97,27 @@
 
         private void CATimeUIChart_MouseMove(object sender, MouseEventArgs e)
         {
+            if (_isPointerPinned) return;
             CartesianChart chart = (CartesianChart)sender;
             //get the mouse point in the chart
-            Point point = e.GetPosition(chart);
+            MovePointer(chart, e.GetPosition(chart));
+        }
+
+        private void CATimeUIChart_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            CartesianChart chart = (CartesianChart)sender;
+            // Pinning and unpinning both take the clicked position, so that the pointers and the
+            // hover data refer to the same point.
+            var markedPoint = MovePointer(chart, e.GetPosition(chart));
+            // Over a NaN point there is nothing to pin, but a pinned pointer can still be released.
+            if (markedPoint == null && !_isPointerPinned) return;
+            _isPointerPinned = !_isPointerPinned;
+            if (markedPoint != null) UpdateHoverData(markedPoint);
+        }
+
+        // Returns the point the X pointer was moved to, or null if the nearest point is NaN.
+        private ChartPoint MovePointer(CartesianChart chart, Point point)
+        {
             //get the point in the chart area
             var chartPoint = chart.ConvertToChartValues(point);
             viewModel.YPointer = chartPoint.Y;
@@ -91,7 +132,9 @@
             {
                 viewModel.XPointer = chartPoint1.X;
                 chart.ShowDataToopTip(chart, chartPoint1, true);
+                return chartPoint1;
             }
+            return null;
         }
     }
 }
